Received files silently replace anything already in the save folder that has the same name. Phones tend to send generic names such as "image.jpg" or a contact card named "vcard.vcf", so a second transfer wipes out the first with no warning. For IrDA there is not even a prompt.

Files that arrive with a name already taken should be kept alongside the old ones under a numbered name, such as "image (1).jpg". The Bluetooth prompt should say when this will happen. Callers should be able to switch back to the old overwrite behaviour if they really want it.

Right now both receive loops in `DealWithRequest` build the destination by joining `main.SaveTo` with the cleaned name from `GetLocalName`, then pass that straight to `request.WriteFile`. Nothing checks whether a file of that name is already there. `WriteFile` almost certainly creates or truncates the target, so the older file is lost. In the Bluetooth loop the user at least sees a yes/no question, but it only says "Вы получили файл X. Вы хотите его сохранить?". It gives no hint that saying yes destroys an existing file. The IrDA loop writes with no question at all.

This matters because of the names this program receives. `GetLocalName` keeps only the last path segment of the sender's name. Senders commonly use fixed names for photos, business cards and notes. Two pictures pushed one after the other from the same phone are likely to collide, and only the second survives.

I want every place that decides where a received file goes to agree on one rule. If the cleaned name is free in the save folder, use it unchanged. If it is taken, pick the first free variant that has a counter before the extension, " (1)", " (2)" and so on. I'll put this in one private helper next to `GetLocalName`. It takes the folder and the bare name and returns a bare name. Returning only the name rather than a full path lets both loops keep building the path the way they do today, as `main.SaveTo` plus a name. That way I don't change how `SaveTo` is joined; it is probably stored with a trailing separator, since plain concatenation already works. The existence check inside the helper uses the same concatenation, so it tests exactly the path that is later written.

I also considered asking the user in the Bluetooth loop whether to overwrite or rename. That would mean a second dialog, or a three-button box with non-obvious mapping. It still would not help the IrDA loop, which deliberately never asks. A numbered name is the behaviour people know from desktop file managers, and it never loses data. Making it the default is the point of the change. I'll still add a public `KeepExistingFiles` field, true by default, so the form can restore overwriting later. It sits with the other public fields such as `FileAccepted`. When it is false, the helper returns the name untouched and both loops behave exactly as they do now.

The Bluetooth prompt should tell the truth. I'll work out the free name before showing the message box. If it differs from the received name, one extra sentence goes into the question saying a file with that name exists and the new one will be saved under the numbered name. If the names match, the text is built to be character-for-character the present message. In the common case the user sees nothing new. On "Yes", the loop writes to `main.SaveTo` plus the name it just showed, so the dialog and the result agree.

For an example, take "/photo%20one.jpg" arriving over Bluetooth with an empty save folder. Today the name becomes "photo one.jpg", the prompt reads "Вы получили файл photo one.jpg. Вы хотите его сохранить?", and the file is written to `SaveTo` + "photo one.jpg". With the change, the helper finds no such file, returns "photo one.jpg", and the prompt and the written path are identical to today. Now send the same name again. Today the second write replaces the first file. With the change, the helper sees "photo one.jpg" exists, tries "photo one (1).jpg", finds it free and returns it. The prompt gains "Файл с таким именем уже есть, новый будет сохранён как photo one (1).jpg.", and both files remain.

Over IrDA, take a name "vcard.vcf" when "vcard.vcf" and "vcard (1).vcf" already exist. Today the loop overwrites "vcard.vcf". After the change the helper skips both taken names and returns "vcard (2).vcf", and that is what gets written. The comment above that write says the loop writes without asking. I'll extend it to say an existing file is kept and the new one gets a numbered name. The header comment at the top of the class also says files are "written into Form1.SaveTo" without qualification. It needs a sentence about the numbering and the switch.

Now the edge cases around the name itself. For a name without an extension, `Path.GetExtension` returns an empty string, so "README" becomes "README (1)". For a name that starts with a dot, such as ".profile", `GetFileNameWithoutExtension` returns an empty stem and the extension is the whole name. The result is " (1).profile". It's odd-looking but harmless, unique, and still inside the folder. Names like "." or ".." and empty names never reach the helper, because `GetLocalName` already returns null for them and both loops `continue`. The counter only builds names from a stem and extension that came out of a bare file name, so it cannot introduce separators.

The loop in the helper has no upper bound. It stops at the first free number, and reaching huge counts would need that many same-named files in one folder. I'd rather not invent an arbitrary cap that would then need its own failure behaviour. If `File.Exists` or the write throws, for example because the folder has vanished, the existing `catch (Exception)` in each loop drops the request as it does today.

There is a small window in the Bluetooth loop. The free name is chosen before the dialog, and the user may take a while to answer. This listener thread is the only thing in the class writing into the folder, and transfers are handled one at a time, so the name it chose cannot be taken by another transfer meanwhile. Something outside the program could still create that file during the prompt, and then `WriteFile` would overwrite it as it does today. I accept that rather than re-checking after "Yes" and writing under a name different from the one the user just approved.

Callers don't need to change. `Form1` builds the listener with `new Listener(this)`, starts and stops `listenerIR`, and stops and closes `listenerBT`. The UI test reaches `listenerBT` and `listenerIR` through reflection and stops them. None of these members are renamed or altered, and the new field is additive. The only behaviour a caller notices is that same-named files no longer replace each other, and that the Bluetooth prompt gains one sentence in that case.

A test should pin down the helper's naming. A free name comes back unchanged. A taken "a.txt" gives "a (1).txt". With "a.txt" and "a (1).txt" present, it gives "a (2).txt". An extension-less name gets the suffix at the end. With `KeepExistingFiles` set to false, a taken name is returned as it is. An end-to-end check would push the same file twice over IrDA and expect two files in the folder. It would also confirm that the first prompt text is unchanged when there is no collision.

@@ -2,7 +2,9 @@
  * Receives files pushed over OBEX on a worker thread that the constructor starts. The Bluetooth
  * listener starts at once, while the IrDA one is only created here; Form1's menu starts and stops
  * it. For each request the sender's name is reduced to a bare file name and written into
- * Form1.SaveTo. Bluetooth transfers ask with a yes/no prompt first.
+ * Form1.SaveTo. Bluetooth transfers ask with a yes/no prompt first. While KeepExistingFiles
+ * is true (the default), a file already in Form1.SaveTo is never replaced: the new one is
+ * saved under a numbered name such as "photo (1).jpg", and the Bluetooth prompt says so.
  */
 using System;
 using System.IO;
@@ -24,6 +26,11 @@
         private Form1 main;
         public Thread t;
         public bool FileAccepted = false;
+
+        // When true, a received file never replaces one already in Form1.SaveTo; it is saved
+        // under a numbered name instead. When false, an existing file of the same name is
+        // overwritten, as it always was before.
+        public bool KeepExistingFiles = true;
 
         public Listener(Form1 main)
         {
@@ -60,11 +67,16 @@
                     if (Filename == null)
                         continue;
 
-                    if (MessageBox.Show("Вы получили файл " + Filename + ". Вы хотите его сохранить?", "moBlue - Получен файл!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                    // The free name is chosen before asking, so the prompt can tell the user
+                    // when the file will not keep the name it was sent with.
+                    string saveName = GetFreeName(main.SaveTo, Filename);
+                    string question = "Вы получили файл " + Filename + ".";
+                    if (saveName != Filename)
+                        question += " Файл с таким именем уже есть, новый будет сохранён как " + saveName + ".";
+
+                    if (MessageBox.Show(question + " Вы хотите его сохранить?", "moBlue - Получен файл!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
-
-
-                        request.WriteFile(main.SaveTo + Filename);
+                        request.WriteFile(main.SaveTo + saveName);
                     }
                 }
                 catch (Exception)
@@ -84,8 +96,9 @@
                     if (Filename == null)
                         continue;
 
-                    // Unlike the Bluetooth loop, this loop writes IrDA files without asking.
-                    request.WriteFile(main.SaveTo + Filename);
+                    // Unlike the Bluetooth loop, this loop writes IrDA files without asking. An
+                    // existing file of the same name is kept and the new one gets a numbered name.
+                    request.WriteFile(main.SaveTo + GetFreeName(main.SaveTo, Filename));
 
                 }
                 catch (Exception)
@@ -110,5 +123,26 @@
             return local;
         }
 
+        /// <summary>
+        /// Returns a bare file name under which the received file can be written into the folder
+        /// without replacing an existing file. If the name is taken, " (1)", " (2)" and so on are
+        /// put before the extension until a free name is found. When KeepExistingFiles is false
+        /// the name is returned unchanged and the old file will be overwritten.
+        /// </summary>
+        private string GetFreeName(string folder, string name)
+        {
+            if (!KeepExistingFiles || !File.Exists(folder + name))
+                return name;
+
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            for (int i = 1; ; i++)
+            {
+                string candidate = stem + " (" + i + ")" + extension;
+                if (!File.Exists(folder + candidate))
+                    return candidate;
+            }
+        }
+
     }
 }
